LoadSubadmins counts and pages with the session search text and the control's own page size, but fetches with the condition and page size it is given, and the fetch gets the untrimmed text. The total, the page reset and the rows shown can then disagree. All three should use the same input.

LoadSubadmins takes page, pageSize, orderBy, asc and condition as parameters, but only half of its work uses them. The count goes through WebMail.Subadmin.Count(this.SearchCondition.Trim()). The last-page check divides by the field _pageSize and tests this.SearchCondition for an active search. Only GetSubadmins receives the pageSize and condition parameters, and it gets condition exactly as passed, untrimmed. Page_Load passes the session search text as it is stored. So a search of " smith" with three rows matching "smith" sets HFMaxSize to 3, while the page fetch runs with the leading space and probably returns nothing, so the table shows "The result is empty". A caller that passes its own page size is also treated wrongly. With _pageSize at 20, a call with page 2, pageSize 10 and 15 matches under a search computes (15 + 19) / 20 = 1, resets to page 1 and saves that state, although with 10 per page there are two pages and page 2 is valid.

My fix is to derive the search text once from the condition parameter, trimmed, and use it for the count, the active-search test and the fetch. The pageSize parameter becomes the divisor of the ceiling. I use the parameter rather than keeping this.SearchCondition everywhere because the method is public and takes a condition, so ignoring it for the count would be surprising. Page_Load passes SearchCondition and _pageSize anyway, so the normal page flow keeps its numbers. The one difference there is that the fetch now gets trimmed text.

A null condition should still not throw. Before, a null went straight to GetSubadmins. So I map null to an empty string before trimming, which also means no search is active. The comment on the ceiling should mention the given page size. The method summary should say that counting and fetching share the trimmed condition.

With the new lines, " smith" counts and fetches "smith", so the total and the rows agree. Page 2 at 10 per page with 15 matches computes (15 + 9) / 10 = 2 and is kept. A test should pin down both of these cases. It should also check that a blank condition never resets the page.

@@ -239,27 +239,31 @@
 	#region public methods
 	
     /// <summary>
-    /// Counts matching subadmins, then fetches one sorted, filtered page. If either call throws,
+    /// Counts matching subadmins, then fetches one sorted, filtered page. The count, the page
+    /// check and the fetch all use the given page size and the given condition, trimmed; a null
+    /// condition means no search. If either call throws,
     /// the error is shown and logged and the list renders as empty.
     /// </summary>
     public void LoadSubadmins(int page, int pageSize, string orderBy, bool asc, string condition)
     {
         SubadminCollection _subadmins = null;
         string rowsHtml = String.Empty;
+        string searchText = (condition == null) ? String.Empty : condition.Trim();
         try
         {
-            _subadminsCount = WebMail.Subadmin.Count(this.SearchCondition.Trim());
+            _subadminsCount = WebMail.Subadmin.Count(searchText);
             // (count + size - 1) / size is the integer ceiling, that is, the number of the last
-            // page. Example: 45 matches at 20 per page gives (45 + 19) / 20 = 3, so page 4 resets
-            // to 1 and the reset page is saved. The reset happens only while a search is active.
-            // With 0 matches the page count is 0, so any page resets.
-            if (page > (_subadminsCount + _pageSize - 1) / _pageSize && this.SearchCondition.Trim() != "")
+            // page for the given page size. Example: 45 matches at 20 per page gives
+            // (45 + 19) / 20 = 3, so page 4 resets to 1 and the reset page is saved. The reset
+            // happens only while a search is active. With 0 matches the page count is 0, so any
+            // page resets.
+            if (page > (_subadminsCount + pageSize - 1) / pageSize && searchText != "")
             {
                 page = 1;
                 AdminPanelUtils.SaveState("Page", page, this.Page.Session);
                 this.HFPageInfo.Value = page.ToString();
             }
-            _subadmins = WebMail.Subadmin.GetSubadmins(page, pageSize, orderBy, asc, condition);
+            _subadmins = WebMail.Subadmin.GetSubadmins(page, pageSize, orderBy, asc, searchText);
         }
         catch (Exception e)
         {
